A door configuration records each door's physical column and row, but gives no way to ask which door sits at a given grid position, so callers must scan the entries themselves. Let them look up a door number by column and row, with a clear "no door there" answer.

MLockConfiguration exposes its doors only as the MLockDoorEntries sequence. Each entry carries a door number together with its grid location, yet going from a position back to a number is left to whoever holds the configuration. That matters because numbering and placement are separate fields: nothing obliges door numbers to run in column order, so computing a number from column and row is unsafe. The entries themselves are the only reliable source.

I want the lookup on the configuration, as an instance method, so that it works equally for a predefined layout and for one a caller assembles. Building a dictionary keyed by position would be the other route, but MLockDoorEntries has a public setter and accepts any enumerable, so an index could go stale. A plain scan always reflects the current entries. The cost is one more member that enumerates the sequence, and the comment on the property, which names the members that do so, should mention it.

The result is a nullable int, since a position may be empty and returning 0 would look like a door number. Suppose a configuration holds door 13 at column 4, row 1, and nothing at column 5. Today a caller gets the whole sequence and has to filter it; with the lookup, column 4 and row 1 give 13, while column 5 and row 1 give null. An unset entry list also gives null, because a configuration without entries has no door anywhere. If two entries claim the same position, the first in sequence order is returned; rejecting such a layout is a separate matter.

Existing callers are unaffected: MLockSetConfigurationRequest still reads the count, the entries and the mode as it does now. Tests should pin down a hit in a layout whose door numbers do not follow the columns, a swapped column and row, an empty position, an unset list, and the first-match rule. The entry's number and location fields are probably bytes or ints, both of which fit int parameters and an int result.

@@ -15,8 +15,8 @@
     public class MLockConfiguration
     {
         /// <summary>
-        /// Any enumerable is accepted, and DoorCount and MLockSetConfigurationRequest each
-        /// enumerate it again, so a lazy sequence is re-run every time.
+        /// Any enumerable is accepted, and DoorCount, FindDoorNumber and MLockSetConfigurationRequest
+        /// each enumerate it again, so a lazy sequence is re-run every time.
         /// </summary>
         public IEnumerable<MLockDoorEntry> MLockDoorEntries { get; set; }
 
@@ -98,5 +98,24 @@
             // Only the entries are set, so MLockMode keeps its initializer value.
             return new MLockConfiguration { MLockDoorEntries = list };
         }
+
+        /// <summary>
+        /// Finds the door at a physical grid position, since door numbers need not follow the grid.
+        /// Returns null when no entry has that position or no entry list has been set; if several
+        /// entries share the position, the first one wins.
+        /// </summary>
+        public int? FindDoorNumber(int columnLocation, int rowLocation)
+        {
+            if (MLockDoorEntries == null)
+                return null;
+
+            foreach (var doorEntry in MLockDoorEntries)
+            {
+                if (doorEntry.ColumnLocation == columnLocation && doorEntry.RowLocation == rowLocation)
+                    return doorEntry.DoorNumber;
+            }
+
+            return null;
+        }
     }
 }
